When a label, title or legend has been moved by hand, the layout works out its place in two long, near-identical blocks, one per axis. For bar chart labels and category axis titles it also overwrites the element's stored position for a moment and then puts it back. A change to the placement rules has to be made twice, and a layout should only read the stored position. Please rewrite this part so that each placement rule is stated once and a layout never alters the stored position. Every element must land exactly where it does today.

ApplyLayout copies the default rectangle into bounds and then puts the manual position on top of it. The horizontal half and the vertical half each repeat the whole decision: is this a data label or display unit label, is it a title, axis title or legend, is the source an AxisScale2, which anchor does that axis have, and is it reversed. The two halves differ only in which stored value they read and in a few signs, and those few signs are buried under the repetition.

The stranger part is how the exchanged coordinates are obtained. For a Bar label, the stored top drives the horizontal shift and the stored left drives the vertical one. ComputeLeftPixels takes no argument and always reads Left, so the code saves left, assigns top to it, calls the method and restores it. The vertical half does the mirror image, and category axis titles go through the same steps again. That is four places where a layout writes to the element's own position.

This works as long as nothing interrupts the sequence, but it is fragile. An exception between the assignment and the restore would leave the element with a wrong left or top for good. Left and Top are also virtual, so the trick relies on the getter reading exactly the field that was just overwritten. A derived class that keeps its position elsewhere would silently get the unexchanged value.

The cause is small: the conversion from units to pixels is tied to a particular property. ComputeWidth and ComputeLeftPixels contain the same formula with a different input, and so do ComputeHeight and ComputeTopPixels. If the conversion takes the number of units as a parameter, the Bar case becomes a plain request to convert Top along the horizontal axis, and nothing has to be written anywhere.

So I start with ToHorizontalPixels and ToVerticalPixels, which hold the formula once per axis. The four existing Compute methods keep their names and return types and simply pass their property in, and ComputeSize builds on ComputeWidth and ComputeHeight. The arithmetic stays float, with the factors in the same order, because switching to double or regrouping could move a result by a pixel at a rounding boundary.

Next I want the direction rules in one method that answers for both axes. GetManualOffset returns a Point and works from two candidates: the direct one, with left going to X and top to Y, and the swapped one, with top going to X and left to Y. Bar labels negate both parts of the swapped pair. Value axis titles negate the direct pair, except that a reversed axis keeps X positive. Category axis titles use the swapped pair and negate Y when reversed. Everything else takes the direct pair. Set out like this, the relation between the axes can be read at a glance.

I considered two methods, one for each axis, which would follow the present structure more closely. That would repeat the anchor test, though, and the anchor test is exactly what tends to drift. The cost of the Point is that an element with both coordinates manual computes the pair twice, which is a handful of multiplications. I call the method only inside the manual branches, so an element with automatic X and Y still never asks its axis for an anchor.

The seriesKind variable stays in ApplyLayout, but the lookup behind it moves to GetLabelSeriesKind, because GetDisplayBounds contains the same source test and the same two casts. A kind other than DataLabel still yields Column. The early return can therefore drop its outer check on the kind: only a data label can report Surface or Radar. A data label whose source is neither a DataSeries3 nor a DataPoint3 still fails on the cast, as it does now.

The test for relative placement also becomes one question. Today two branches list DataLabel with DisplayUnitLabel, and Title with AxisTitle and Legend, each combined with not being selected. Both end in the same limits at the chart edge, so I join them in IsPlacedByOffset. A selected element of any of these kinds still falls through to the absolute branch. ChartArea still gets no manual position there, and PlotArea still has the padding added.

A Bar label shows that the values hold. Take an offset in thousandths of the fixed area, a fixed area 400 wide and 100 high, left 100, top 50, and a default position of X 300, Y 200 well inside the chart. The present lines put 50 into left, get 20 pixels and arrive at X 280, then put 100 into top, get 10 pixels and arrive at Y 190. The new lines convert Top horizontally to 20 and Left vertically to 10, return minus 20 and minus 10, and reach the same 280 and 190 while left and top stay at 100 and 50 throughout.

The limits at the chart edge move to KeepInsideChart, and their order matters. The start is raised to the padding first, and the far edge is checked afterwards. With a padding of 10, a chart width of 600 and an element 40 wide, a wanted X of 580 becomes 550 both before and after. An element 700 wide ends at minus 110, because the second step wins over the first. One could argue that its start should stay in sight instead, but that would move existing output, so I keep the order as it stands.

The one place where a result could differ is a derived class that overrides Left or Top. For the exchanged cases it would now be asked for its real Top or Left, where the present code feeds it an overwritten field. I regard that as the correct reading, since the plain cases already go through the properties. Whether such a class exists among the offset-placed kinds still has to be checked. For elements of this class itself, the getters return the raw field for every kind placed by offset.

Callers should notice nothing. The layout renderer sets the fixed width and height, writes the size of defaultBounds, calls ApplyLayout and then draws from bounds, and all of those members keep their names and meaning. The new methods are private, so nobody can start to depend on them.

Tests should pin the table of directions: a Bar label, a Column label, a value axis title and a category axis title, the last two both normal and reversed, each with different left and top values and different horizontal and vertical areas so that an accidental exchange shows up. Each case should also compare the Bounds property before and after the layout, since leaving it untouched is half of the point. Two more cases are worth having: an element wider than the chart, to fix the order of the limits, and a label with only one manual coordinate, to show that the other keeps its default.

@@ -249,27 +249,35 @@
 	}
 
 	internal Size ComputeSize() {
-		// Units times pixel area over unit scale; for example, Width 2000 with an area of 800
-		// pixels and a scale of 4000 gives 400 pixels.
-		int w = ChartRenderHelper.RoundToNearestInt((float)Width * (float)GetAreaWidth() / GetUnitScale());
-		int h = ChartRenderHelper.RoundToNearestInt((float)Height * (float)GetAreaHeight() / GetUnitScale());
-		return new Size(w, h);
+		return new Size(ComputeWidth(), ComputeHeight());
 	}
 
 	internal int ComputeWidth() {
-		return ChartRenderHelper.RoundToNearestInt((float)Width * (float)GetAreaWidth() / GetUnitScale());
+		return ToHorizontalPixels(Width);
 	}
 
 	internal int ComputeHeight() {
-		return ChartRenderHelper.RoundToNearestInt((float)Height * (float)GetAreaHeight() / GetUnitScale());
+		return ToVerticalPixels(Height);
 	}
 
 	internal int ComputeLeftPixels() {
-		return ChartRenderHelper.RoundToNearestInt((float)Left * (float)GetAreaWidth() / GetUnitScale());
+		return ToHorizontalPixels(Left);
 	}
 
 	internal int ComputeTopPixels() {
-		return ChartRenderHelper.RoundToNearestInt((float)Top * (float)GetAreaHeight() / GetUnitScale());
+		return ToVerticalPixels(Top);
+	}
+
+	/// <summary>
+	/// Units times pixel area over unit scale; for example, 2000 units with an area of 800 pixels
+	/// and a scale of 4000 give 400 pixels.
+	/// </summary>
+	private int ToHorizontalPixels(int units) {
+		return ChartRenderHelper.RoundToNearestInt((float)units * (float)GetAreaWidth() / GetUnitScale());
+	}
+
+	private int ToVerticalPixels(int units) {
+		return ChartRenderHelper.RoundToNearestInt((float)units * (float)GetAreaHeight() / GetUnitScale());
 	}
 
 	internal void ApplyLayout() {
@@ -279,67 +287,18 @@
 		bounds.Height = defaultBounds.Height;
 		// Stays Column for every kind except DataLabel, so only data labels can take the Bar or
 		// early-return paths below.
-		TokenKind5 seriesKind = TokenKind5.Column;
+		TokenKind5 seriesKind = GetLabelSeriesKind();
 		int padding = ListHelper.Padding;
 
-		// A data label's source must be a DataSeries3 or a DataPoint3, or the cast fails; Surface
-		// and Radar labels return here and keep their default bounds.
-		if (kind == ShapeKind.DataLabel) {
-			if (source is DataSeries3)
-				seriesKind = ((DataSeries3)source).GetChartKind();
-			else
-				seriesKind = ((DataPoint3)source).GetOwner().GetSeries().GetChartKind();
-			if (seriesKind == TokenKind5.Surface || seriesKind == TokenKind5.Radar)
-				return;
-		}
-
+		// Surface and Radar labels return here and keep their default bounds.
+		if (seriesKind == TokenKind5.Surface || seriesKind == TokenKind5.Radar)
+			return;
+
+		bool usesOffset = IsPlacedByOffset();
 		if (!xIsAuto) {
-			// Unselected labels move relative to their default position; their offset is in
-			// thousandths of fixedWidth, so fixedWidth 200 and left 100 shift them 20 pixels.
-			if ((kind == ShapeKind.DataLabel || kind == ShapeKind.DisplayUnitLabel) && !IsSelected) {
-				int x = bounds.X;
-				// For Bar charts the stored top is used as the horizontal offset and subtracted;
-				// left is swapped in only for the call so ComputeLeftPixels reads it, then
-				// restored.
-				if (seriesKind == TokenKind5.Bar) {
-					int savedLeft = left;
-					left = top;
-					x -= ComputeLeftPixels();
-					left = savedLeft;
-				} else {
-					x += ComputeLeftPixels();
-				}
-				// Keeps the left edge at least padding from the chart, then shifts it left if the
-				// right edge plus padding would pass the chart width.
-				bounds.X = x >= padding ? x : padding;
-				if (bounds.Right + padding > chartData.GetWidth())
-					bounds.X = chartData.GetWidth() - padding - bounds.Width;
-			} else if ((kind == ShapeKind.Title || kind == ShapeKind.AxisTitle || kind == ShapeKind.Legend) && !IsSelected) {
-				int x = bounds.X;
-				// Axis titles move according to the axis anchor: value axes subtract the offset
-				// unless reversed, and category axes use the stored top as the X offset.
-				if (Source is AxisScale2 && kind == ShapeKind.AxisTitle) {
-					AxisScale2 axis = (AxisScale2)Source;
-					AnchorMode mode = axis.GetAnchorMode();
-					if (mode == AnchorMode.Value || mode == AnchorMode.SecondaryValue) {
-						if (axis.IsReversed)
-							x += ComputeLeftPixels();
-						else
-							x -= ComputeLeftPixels();
-					} else if (mode == AnchorMode.Category || mode == AnchorMode.SecondaryCategory) {
-						int savedLeft = left;
-						left = top;
-						x += ComputeLeftPixels();
-						left = savedLeft;
-					} else {
-						x += ComputeLeftPixels();
-					}
-				} else {
-					x += ComputeLeftPixels();
-				}
-				bounds.X = x >= padding ? x : padding;
-				if (bounds.Right + padding > chartData.GetWidth())
-					bounds.X = chartData.GetWidth() - padding - bounds.Width;
+			if (usesOffset) {
+				int x = bounds.X + GetManualOffset(seriesKind).X;
+				bounds.X = KeepInsideChart(x, bounds.Width, chartData.GetWidth());
 			} else if (kind != ShapeKind.ChartArea) {
 				bounds.X = ComputeLeftPixels();
 				if (kind == ShapeKind.PlotArea)
@@ -348,43 +307,9 @@
 		}
 
 		if (!yIsAuto) {
-			if ((kind == ShapeKind.DataLabel || kind == ShapeKind.DisplayUnitLabel) && !IsSelected) {
-				int y = bounds.Y;
-				if (seriesKind == TokenKind5.Bar) {
-					int savedTop = top;
-					top = left;
-					y -= ComputeTopPixels();
-					top = savedTop;
-				} else {
-					y += ComputeTopPixels();
-				}
-				bounds.Y = y >= padding ? y : padding;
-				if (bounds.Bottom + padding > chartData.GetHeight())
-					bounds.Y = chartData.GetHeight() - padding - bounds.Height;
-			} else if ((kind == ShapeKind.Title || kind == ShapeKind.AxisTitle || kind == ShapeKind.Legend) && !IsSelected) {
-				int y = bounds.Y;
-				if (Source is AxisScale2 && kind == ShapeKind.AxisTitle) {
-					AxisScale2 axis = (AxisScale2)Source;
-					AnchorMode mode = axis.GetAnchorMode();
-					if (mode == AnchorMode.Value || mode == AnchorMode.SecondaryValue) {
-						y -= ComputeTopPixels();
-					} else if (mode == AnchorMode.Category || mode == AnchorMode.SecondaryCategory) {
-						int savedTop = top;
-						top = left;
-						if (axis.IsReversed)
-							y -= ComputeTopPixels();
-						else
-							y += ComputeTopPixels();
-						top = savedTop;
-					} else {
-						y += ComputeTopPixels();
-					}
-				} else {
-					y += ComputeTopPixels();
-				}
-				bounds.Y = y >= padding ? y : padding;
-				if (bounds.Bottom + padding > chartData.GetHeight())
-					bounds.Y = chartData.GetHeight() - padding - bounds.Height;
+			if (usesOffset) {
+				int y = bounds.Y + GetManualOffset(seriesKind).Y;
+				bounds.Y = KeepInsideChart(y, bounds.Height, chartData.GetHeight());
 			} else if (kind != ShapeKind.ChartArea) {
 				bounds.Y = ComputeTopPixels();
 				if (kind == ShapeKind.PlotArea)
@@ -398,6 +323,61 @@
 			bounds.Width = size.Width;
 			bounds.Height = size.Height;
 		}
+	}
+
+	/// <summary>
+	/// Chart kind behind a data label, whose source must be a DataSeries3 or a DataPoint3, or the
+	/// cast fails; every other shape kind gives Column.
+	/// </summary>
+	private TokenKind5 GetLabelSeriesKind() {
+		if (kind != ShapeKind.DataLabel)
+			return TokenKind5.Column;
+		if (source is DataSeries3)
+			return ((DataSeries3)source).GetChartKind();
+		return ((DataPoint3)source).GetOwner().GetSeries().GetChartKind();
+	}
+
+	/// <summary>
+	/// True for elements whose manual position is an offset from defaultBounds.
+	/// </summary>
+	private bool IsPlacedByOffset() {
+		if (IsSelected)
+			return false;
+		return kind == ShapeKind.DataLabel || kind == ShapeKind.DisplayUnitLabel
+			|| kind == ShapeKind.Title || kind == ShapeKind.AxisTitle || kind == ShapeKind.Legend;
+	}
+
+	/// <summary>
+	/// Signed pixel offset from the default position. Bar labels and category axis titles use the
+	/// stored top horizontally and the stored left vertically.
+	/// </summary>
+	private Point GetManualOffset(TokenKind5 seriesKind) {
+		Point direct = new Point(ComputeLeftPixels(), ComputeTopPixels());
+		Point swapped = new Point(ToHorizontalPixels(Top), ToVerticalPixels(Left));
+		if (seriesKind == TokenKind5.Bar)
+			return new Point(-swapped.X, -swapped.Y);
+		if (kind == ShapeKind.AxisTitle && Source is AxisScale2) {
+			AxisScale2 axis = (AxisScale2)Source;
+			AnchorMode mode = axis.GetAnchorMode();
+			if (mode == AnchorMode.Value || mode == AnchorMode.SecondaryValue)
+				return new Point(axis.IsReversed ? direct.X : -direct.X, -direct.Y);
+			if (mode == AnchorMode.Category || mode == AnchorMode.SecondaryCategory)
+				return new Point(swapped.X, axis.IsReversed ? -swapped.Y : swapped.Y);
+		}
+		return direct;
+	}
+
+	/// <summary>
+	/// Keeps the start at least padding from the chart edge, then moves it back if the far edge
+	/// plus padding would pass the chart; the second step wins when the element does not fit.
+	/// </summary>
+	private static int KeepInsideChart(int start, int length, int chartLength) {
+		int padding = ListHelper.Padding;
+		if (start < padding)
+			start = padding;
+		if (start + length + padding > chartLength)
+			start = chartLength - padding - length;
+		return start;
 	}
 
 	internal void SetFixedWidth(int A_0) {
@@ -485,13 +465,7 @@
 		int scale = 4000;
 		int areaHeight = chartData.GetHeight() - 2 * padding;
 		int areaWidth = chartData.GetWidth() - 2 * padding;
-		TokenKind5 seriesKind = TokenKind5.Column;
-		if (kind == ShapeKind.DataLabel) {
-			if (source is DataSeries3)
-				seriesKind = ((DataSeries3)source).GetChartKind();
-			else
-				seriesKind = ((DataPoint3)source).GetOwner().GetSeries().GetChartKind();
-		}
+		TokenKind5 seriesKind = GetLabelSeriesKind();
 
 		// For Bar data labels the X and Y results trade places, matching the swapped offsets in
 		// ApplyLayout; width and height are not swapped.
